Switching the camera back to following the player is always a hard cut: the view jumps to the follow pose in one frame, and the field of view stays at whatever the previous shot left. After a skill preview or a scripted shot this looks abrupt. It should be possible to ask SetLookAt for a return that takes a given number of seconds, keeps up with a moving player and ends at a chosen field of view. Callers also need to be able to tell when the return is over. Existing plain SetLookAt() calls must keep cutting exactly as now.

SetLookAt today sets the LookAt type, turns off orthographic, raises m_bUpdate and calls UpdateLookAt straight away. UpdateLookAt works out the follow pose from the role's position, pitch, yaw and distance and hands it to Apply in the same call. There is no notion of time in it, so whatever the camera showed before, the next image is the follow view. The field of view is not touched in those lines either, so a shot that narrowed it leaves the follow view narrow unless someone resets it. UISkillPreview already reads m_fFov into a field of its own, probably to put it back later.

Running the existing timed move first and switching to follow at its end is the obvious workaround, but it fits badly. Such a move heads for a fixed pose, while the follow pose depends on where the player is now. If the player walks during the move, the camera arrives where they were and then jumps again. The blend therefore belongs inside UpdateLookAt, where the current target is computed anyway.

I give SetLookAt two optional parameters, a blend time and a field of view, both defaulting to 0. SkillPreview calls SetLookAt() with no arguments, and that call has to compile and cut as before. Zero seconds meaning a cut and zero field of view meaning "keep the current one" give the defaults a natural reading. A separate method for the blended return would only duplicate the setup of the mode.

The start of the blend is taken from m_vPosition and m_qRotation, the pose this class holds, and not from the camera's transform. The transform can carry a momentary shake offset, and baking that into the start would make the blend begin from a slightly wrong place. That the two fields stay free of shake still has to be checked against the shake code. If some other code moves the main camera directly, the blend would start from the last pose set here, which I accept.

UpdateLookAt computes the full follow pose first. While m_fBlendTime is above 0 it interpolates position, rotation and field of view from the stored start to that pose by the clamped fraction of elapsed time. When the fraction reaches 1 the interpolation gives the follow pose itself, and m_fBlendTime goes back to 0, so later calls take the plain path. Since the end point is recomputed on each call, changing yaw or distance midway simply bends the path.

Update has to change too. In the LookAt case it only calls UpdateLookAt when m_bUpdate is set, and UpdateLookAt clears that flag at its start. With a player standing still, a blend would take its first step and then freeze. The condition therefore also holds while m_fBlendTime is above 0. Once the blend is over the extra work stops and the flag alone decides again.

Take pitch 30, yaw 0, distance 10 and a role at the origin whose camera height is 0. The follow position is about (0, 5, -8.66). Starting from (0, 9, -20) with a field of view of 30, the present code puts the camera at (0, 5, -8.66) immediately and leaves the 30. With SetLookAt(0.5f, 60f) the camera is still at (0, 9, -20) at the moment of the call. After 0.25 seconds it is at about (0, 7, -14.33) with 45 degrees, and from 0.5 seconds on it is at the follow position with 60. If the player has moved 2 along x by the halfway point, the camera is at x = 1 there. SetLookAt() still jumps at once and m_fFov keeps its 30.

Callers that wait need to know when the return is done, much as SkillPreview holds its command line on AnimationComplete(). LookAtComplete answers from the clock and not from m_fBlendTime having been cleared. If there is no role object, UpdateLookAt returns early and never clears the time, and a waiting script would hang. By the clock it reports true once the seconds have passed, and it also reports true whenever another mode has taken over.

A few cases are worth knowing. Without a role the camera stays put, but Update keeps trying while the blend time is set, so a role that appears late is picked up. A second SetLookAt call in the middle of a blend restarts from the pose reached so far, and a plain one cuts. Coming from an orthographic or identity view, a blend sweeps in from that pose, so callers there probably want the cut. Code that reads m_fFov during a blend gets the value in between.

Tests should pin down that SetLookAt() gives the follow pose and an unchanged m_fFov in the same call. They should also check the start, middle and end of a timed return with a still player and with a moving one. The still player matters most, because that case depends on the changed condition in Update. LookAtComplete should be false just before the time is up, and true afterwards even when there is no role.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Places the main camera: following the player (LookAt: distance, pitch and yaw around the role),
+/// Places the main camera: following the player (LookAt: distance, pitch and yaw around the role,
+/// reached at once or blended to over a time),
 /// at a fixed pose (Position, Identity, Orthographic), moving between scene dummies (Move), sliding
 /// between the battle camera dummies (Slide, m_fSlider from 0 to 1), or following the scene's
 /// animated camera (Animation). Shake adds an offset for a while. m_MatrixVP is the camera's
@@ -38,6 +39,16 @@
 	static Vector3 m_vPosition = Vector3.zero;
 	static Quaternion m_qRotation = Quaternion.identity;
 
+	static Vector3 m_vBlendFrom;
+	static Quaternion m_qBlendFrom;
+	static float m_fBlendFovFrom;
+	static float m_fBlendFovTo;
+	static float m_fBlendStart;
+	/// <summary>
+	/// Length of the running blend to the follow pose; 0 when there is none.
+	/// </summary>
+	static float m_fBlendTime = 0f;
+
 	static Vector3 m_vMoveFrom;
 	static Quaternion m_qMoveFrom;
 	static Vector3 m_vMoveTo;
@@ -151,14 +162,37 @@
 
 	//-----------------------------------------------------------------
 	/// <summary>
-	/// Follows the player with the current distance, pitch and yaw.
-	/// </summary>
-	internal static void SetLookAt()
-	{
+	/// Follows the player with the current distance, pitch and yaw. The camera gets there from its
+	/// present pose in fBlendTime seconds (0 is a cut), ending at the field of view fFov (0 keeps
+	/// the current one).
+	/// </summary>
+	internal static void SetLookAt(float fBlendTime = 0f, float fFov = 0f)
+	{
+		m_vBlendFrom = m_vPosition;
+		m_qBlendFrom = m_qRotation;
+		m_fBlendFovFrom = m_fFov;
+		m_fBlendFovTo = fFov > 0f ? fFov : m_fFov;
+		m_fBlendStart = GameRoot.m_fTimeSinceGameStart;
+		m_fBlendTime = fBlendTime;
+		if (fBlendTime <= 0f)
+		{
+			m_fFov = m_fBlendFovTo;
+		}
 		m_CameraType = CameraType.LookAt;
 		Camera.main.orthographic = false;
 		m_bUpdate = true;
 		UpdateLookAt();
+	}
+
+	/// <summary>
+	/// False while the camera is still on its way to the follow pose. Goes by the clock, so it also
+	/// turns true when there is no player to follow.
+	/// </summary>
+	internal static bool LookAtComplete()
+	{
+		if (m_CameraType != CameraType.LookAt)
+			return true;
+		return GameRoot.m_fTimeSinceGameStart - m_fBlendStart >= m_fBlendTime;
 	}
 
 	internal static void SetDistance(float fDistance)
@@ -279,7 +313,7 @@
 				UpdateMove();
 				break;
 			case CameraType.LookAt:
-				if (m_bUpdate)
+				if (m_bUpdate || m_fBlendTime > 0f)
 					UpdateLookAt();
 				break;
 			case CameraType.Slide:
@@ -345,7 +379,19 @@
 			vTarget.y += role.m_ObjectRender.m_RenderConfig.m_fCameraHeight;
 		}
 		Quaternion qRotation = Quaternion.Euler(m_fPitch, m_fYaw, 0f);
-		Apply(vTarget - qRotation * Vector3.forward * m_fDistance, qRotation);
+		Vector3 vPosition = vTarget - qRotation * Vector3.forward * m_fDistance;
+		if (m_fBlendTime > 0f)
+		{
+			float t = Mathf.Clamp01((GameRoot.m_fTimeSinceGameStart - m_fBlendStart) / m_fBlendTime);
+			vPosition = Vector3.Lerp(m_vBlendFrom, vPosition, t);
+			qRotation = Quaternion.Slerp(m_qBlendFrom, qRotation, t);
+			m_fFov = Mathf.Lerp(m_fBlendFovFrom, m_fBlendFovTo, t);
+			if (t >= 1f)
+			{
+				m_fBlendTime = 0f;
+			}
+		}
+		Apply(vPosition, qRotation);
 	}
 
 	static void UpdateSlide()
